Context menus can only show one flat, evenly spaced list of rows. A subclass with related actions cannot set them apart from the rest, short of spending a whole blank row on the gap. We want menu authors to be able to put a thin dividing line between groups of rows, taking much less room than a row. Lists are built per clicked element, so a divider with no row above or below it should draw nothing, and neighbouring dividers should show as one. Menus without dividers must look exactly as they do now.

ShowOnElement asks GetItems for a list and gives every entry the same treatment: a 25px rect with a label inside it. The top of each one comes straight from the loop index, as verticalPadding plus itemVSpace times i, and the container height comes from items.Count. An entry carries only a text and a handler, so nothing in the data can say "this is a break between groups", and nothing in the layout could act on it.

The nearest thing a subclass can do today is add an entry with a blank label. That costs a full 27px step and still looks like a row. Take three real rows with such a blank one before the last. The present arithmetic puts the four entries at 7, 34, 61 and 88, and the container comes out at 14 + 108 = 122px. The reader sees a hole in the list, not a divider, and if entries become clickable the blank one would probably look clickable too.

I want the divider to be an entry in the same list, because its position among the rows is the whole meaning of it. A flag on the following row, such as "starts a group", would also work, but then a subclass that leaves out the first row of a group for some element loses the divider along with it. A separate entry survives that. Changing the return type of GetItems to a list of groups would break every existing override, so that is out.

For the shape of the API, a static Separator() on ContextMenuItem reads well inside a list being built and leaves the two-argument constructor as it is. I prefer it to treating a null text as a divider: that would give new meaning to a value some subclass may already pass by accident. The isSeparator property has a private setter, so only the factory can turn it on, and every item made through the constructor stays an ordinary row.

The index formula cannot survive entries of different heights, so the layout needs a running position. nextTop starts at verticalPadding and grows by itemVSpace after each row. For a list without dividers this gives the same numbers as before: 7, 34 and 61 for three rows. The height then becomes nextTop plus verticalPadding, which is 88 + 7 = 95, the same value that 14 + 81 gives now. An empty list gives 14 either way.

For the divider itself I pick 9px of extra space. The previous row ends 2px above nextTop, so the gap between the two rows grows from 2px to 11px. A 1px line placed 3px below nextTop then has 5px free on each side. With the three rows from before and a divider ahead of the last, the rows sit at 7, 34 and 70, the line at 64, and the container is 97 + 7 = 104px high instead of the 122px of the blank-row workaround. I give the line the same width and pixel-correction values as the rows so that it should line up with them, and a lighter grey so it stands out from the #333 rows and the #000 container.

GetItems receives the clicked element, so lists probably vary with it, and a group can turn out empty. If dividers were drawn as soon as they are met, that would leave lines at the top or bottom of the menu, or two lines together. Making every subclass tidy its own list would repeat the same fiddly code, so the layout should handle it. I hold a divider back as pending and draw it only when a real row arrives. It becomes pending only if nextTop has already moved past the padding, meaning some row is above it. Leading and trailing dividers then vanish and take no space, and a run of them collapses into one.

Dividers skip the rest of the loop body, so no label is built for them and they play no part in the width measurement. A list of nothing but dividers behaves like an empty one, 14px high. The height also probably feeds the check that keeps the menu on screen, which is another reason to derive it from the position actually reached and not from a count that would include dividers that were never drawn.

Existing callers get a menu through ContextMenu.Get<T>() and attach it with AppendToElement and RemoveFromElement, and none of that is touched. A divider has null for both text and handler. Any code elsewhere that walks the items and uses those fields would have to check isSeparator first, so that still has to be checked, though only lists that contain a divider could be affected.

A test should pin the plain case first: three rows at 7, 34 and 61 in a 95px container. Then the same rows with one divider before the third, expecting 7, 34 and 70, a line at 64 and a height of 104. Putting two dividers in that spot should give identical numbers. A divider at the very start or very end should give the plain result, with no line element in the container.

@@ -1,6 +1,7 @@
 /*
- * Builds a popup list of text rows and places it at the cursor. A ContextMenu subclass supplies
- * the rows through GetItems. ShowOnElement lays them out in one root-level container sized to the
+ * Builds a popup list of text rows, with optional separator lines between groups of rows, and
+ * places it at the cursor. A ContextMenu subclass supplies the rows and separators through
+ * GetItems. ShowOnElement lays them out in one root-level container sized to the
  * widest label, shifts it to stay on screen, and keeps it in menuElement until CloseMenu removes
  * it. Get<T> hands out one cached instance per subclass type, so all callers of the same type
  * share one open menu. The click handler opens the menu and the body handler closes it.
@@ -13,11 +14,25 @@
 namespace LanteTra.UI
 {
     /// <summary>
-    /// Data for one menu row: the label text shown and an EventHandler stored with it.
+    /// Data for one menu entry. A row has the label text shown and an EventHandler stored with it.
+    /// A separator has neither and only divides the rows around it.
     /// </summary>
     public class ContextMenuItem {
         public string text;
         public EventHandler handler;
+
+        /// <summary>
+        /// True for entries made by Separator, false for ordinary rows.
+        /// </summary>
+        public bool isSeparator { get; private set; }
+
+        /// <summary>
+        /// Creates an entry that draws a thin line between the row before it and the row after it.
+        /// </summary>
+        public static ContextMenuItem Separator()
+        {
+            return new ContextMenuItem(null, null) { isSeparator = true };
+        }
 
         public ContextMenuItem(string text, EventHandler handler)
         {
@@ -54,6 +69,11 @@
             int verticalPadding = 7;
             int itemHeight = 25;
             int itemVSpace = 27;
+
+            // A separator adds 9px between the two rows it divides. Its 1px line starts 3px into
+            // that space, which leaves 5px free between the line and the row on either side.
+            int separatorVSpace = 9;
+            int separatorLineOffset = 3;
 
             // The container is appended to the root with z-index 200. Its size and position are
             // set only after every label has been measured.
@@ -66,16 +86,43 @@
             // The menu is at least 150px wide before padding is added.
             float menuWidth = 150;
 
+            // Top of the next row. It moves down as rows and separators are placed.
+            int nextTop = verticalPadding;
+            bool separatorPending = false;
+
             for (var i = 0; i < items.Count; i++)
             {
                 var item = items[i];
 
-                // Each row's top is 7 + 27*i, so the third row (i = 2) sits at 61px.
+                // A separator waits until a row follows it and is dropped if no row is above it.
+                // Leading and trailing separators draw nothing, and several together draw one line.
+                if (item.isSeparator)
+                {
+                    separatorPending = nextTop > verticalPadding;
+                    continue;
+                }
+
+                if (separatorPending)
+                {
+                    new TexturedRect()
+                        .Style(
+                            "width:100%;height:1px;top:"+(nextTop+separatorLineOffset)+"px;pixel-correction:0,7,0,7;color:#666;"
+                        )
+                        .AppendTo(container);
+
+                    nextTop += separatorVSpace;
+                    separatorPending = false;
+                }
+
+                // Without separators the third row sits at 61px. One separator above it makes
+                // that 70px.
                 var z = new TexturedRect()
                     .Style(
-                        "width:100%;height:"+itemHeight+"px;top:"+(verticalPadding+(itemVSpace*i))+"px;pixel-correction:0,7,0,7;color:#333;"
+                        "width:100%;height:"+itemHeight+"px;top:"+nextTop+"px;pixel-correction:0,7,0,7;color:#333;"
                     )
                     .AppendTo(container);
+
+                nextTop += itemVSpace;
 
                 var labelElement = new Label(new Unit(17), TextAlign.left, TextVAlign.top, null)
                     .SetAutosize(false, false)
@@ -98,9 +145,9 @@
             // is narrower than 150, the menu is 185.
             menuWidth += 35;
             
-            // The height covers top and bottom padding plus one spacing per row, so 3 items give
-            // 14 + 81 = 95.
-            var containerHeight = verticalPadding * 2 + items.Count * itemVSpace;
+            // nextTop already holds the top padding and the space of every row and drawn separator,
+            // so 3 rows give 88 + 7 = 95, and 104 with one separator between them.
+            var containerHeight = nextTop + verticalPadding;
             container.width = new Unit(menuWidth);
             container.height = new Unit(containerHeight);
 
@@ -140,7 +187,8 @@
 
         /// <summary>
         /// Subclasses override this to supply the rows for the clicked element. ShowOnElement reads
-        /// Count from the result and indexes into it, so an override must return a list.
+        /// Count from the result and indexes into it, so an override must return a list. Entries
+        /// from ContextMenuItem.Separator() divide the rows into groups.
         /// </summary>
         protected virtual List<ContextMenuItem> GetItems(Element element)
         {
